An ORDER BY clause built by this class can only sort on a single column, and always in ascending order. There is no way to ask for a descending sort or to add tie-breaking columns, so any query that needs "newest first" or a secondary sort key cannot be expressed with it. The clause should accept a sort direction for its main column and allow further columns, each with its own direction. Existing callers that pass only a column name must keep getting exactly the same SQL text as today.

Right now the class holds one piece of state, `columnName`, set through a property whose setter runs `CheckNullOrEmpty("ColumnName")`. `Build` returns `String.Format("ORDER BY {0}", ColumnName)`, and its own comment says the order always defaults to ascending. `IsValid` returns true only when `ColumnName` is non-empty. So the clause can describe only a single ascending sort key. That is the gap. Sorting newest first, or sorting by a second column to break ties, are ordinary needs of a select statement, and this class cannot express either.

The select statement builds the clause with `new OrderByClause<T>(columnName)` and exposes it as `IOrderByClause`. That constructor, the `ColumnName` property and the exact output for a single ascending column must all stay as they are. Whatever I add has to be strictly opt-in.

For direction I am adding a boolean `Descending` property, false by default, plus a two-argument constructor `OrderByClause(string columnName, bool descending)` that chains to the existing one-argument constructor. I considered a new enum for the direction. A bool is enough for the two SQL keywords, though, and it avoids defining a type that might clash with something elsewhere in the namespace. Callers who never touch `Descending` get false, and false keeps today's output.

For extra columns I am adding `ThenBy(string columnName, bool descending)`. It appends to a private list of name/direction pairs and returns the clause so calls can be chained. Each name goes through the same `CheckNullOrEmpty` extension the `ColumnName` setter already uses, here with "columnName" as the parameter name. That way a secondary column can never be null or empty, just like the primary one. I store the pairs as `KeyValuePair<string, bool>` from System.Collections.Generic, which needs a new using. A small private class would also work, but the pair is enough and keeps the file self-contained.

`Build` now collects the primary column and then every secondary column into a list of strings. Each one is formatted by a private static helper that appends " DESC" when the direction is descending and otherwise returns the name unchanged. The pieces are joined with ", " after "ORDER BY ". I deliberately do not write "ASC" for ascending columns. Adding it would change the text for every existing caller, and ascending is already the SQL default. I call `ToArray()` before `String.Join` so the code does not depend on the generic `Join` overload.

Two examples. With `new OrderByClause<T>("Name")`, the current code gives "ORDER BY Name", and the new code builds a list holding just "Name" and still gives "ORDER BY Name". With `new OrderByClause<T>("Created", true).ThenBy("Name", false)`, the current class has no way to express this at all. The new code gives "ORDER BY Created DESC, Name".

The comment in `Build` about the column being written as given and the order always being ascending becomes false on the direction point, so it has to be rewritten. The remark that the builder's column-name formatting is not applied still holds. I am not changing that, because I do not know the formatting API the builder offers, so the new comment keeps that half and states that only descending columns carry a keyword.

`IsValid` keeps its logic. A clause is still valid exactly when the primary column is set. Secondary columns are checked as they are added, so they cannot make a clause invalid. They also cannot make an unset clause valid: calling `ThenBy` on a clause with no primary column still fails `IsValid`. Its comment currently says only a clause never given a column fails the check because the setter rejects null and empty. I am extending it to say secondary columns are checked on entry as well, so readers do not wonder why the list is not inspected.

There are a few edge cases. Setting `Descending` before a column exists is harmless, since `IsValid` still reports the clause as incomplete. `Build` on an incomplete clause produced "ORDER BY " before. It now produces "ORDER BY " followed by " DESC" if the flag is set, which is equally meaningless, and callers presumably gate on `IsValid` first. Duplicate column names in `ThenBy` are passed through unchanged. Rejecting them would be a policy decision the SQL engine can make. The interface `IOrderByClause` is not touched, so `ISelectStatement` consumers see only what they saw before. The new members are reachable through the concrete type.

Tests should pin down several things. The single-column ascending output must stay exactly "ORDER BY Name". A descending primary column must give a trailing " DESC". Secondary columns must keep insertion order with the right separators and directions. `ThenBy` must reject null and empty names the same way the `ColumnName` setter does. A clause that has only secondary columns must still report `IsValid` as false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using EvtaRix.NET.Base.ExtensionMethods;
 
@@ -31,11 +32,25 @@
             ColumnName = columnName;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OrderByClause{T}"/> class
+        /// with the specified parameters.
+        /// </summary>
+        /// <param name="columnName">The name of the column.</param>
+        /// <param name="descending">true to sort the column in descending order.</param>
+        public OrderByClause(string columnName, bool descending)
+            : this(columnName)
+        {
+            Descending = descending;
+        }
+
         #endregion
 
         #region Fields
 
         private string columnName;
+        private bool descending;
+        private readonly List<KeyValuePair<string, bool>> thenByColumns = new List<KeyValuePair<string, bool>>();
 
         #endregion
 
@@ -57,6 +72,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the column is sorted in descending order.
+        /// </summary>
+        /// <value>true if the column is sorted in descending order; otherwise, false.</value>
+        public bool Descending
+        {
+            get
+            {
+                return descending;
+            }
+            set
+            {
+                descending = value;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -69,9 +100,35 @@
         /// </returns>
         public override string Build()
         {
-            // The column is written as given, without the builder's column-name formatting, and
-            // the order always defaults to ascending.
-            return String.Format("ORDER BY {0}", ColumnName);
+            // Columns are written as given, without the builder's column-name formatting; only
+            // descending columns carry a keyword, ascending being the SQL default.
+            List<string> parts = new List<string>();
+            parts.Add(FormatColumn(ColumnName, Descending));
+
+            foreach (KeyValuePair<string, bool> column in thenByColumns)
+            {
+                parts.Add(FormatColumn(column.Key, column.Value));
+            }
+
+            return String.Format("ORDER BY {0}", String.Join(", ", parts.ToArray()));
+        }
+
+        /// <summary>
+        /// Adds a further column to sort by after the columns already in the clause.
+        /// </summary>
+        /// <param name="columnName">The name of the column.</param>
+        /// <param name="descending">true to sort the column in descending order.</param>
+        /// <returns>The current <see cref="OrderByClause{T}"/> object.</returns>
+        public OrderByClause<T> ThenBy(string columnName, bool descending)
+        {
+            thenByColumns.Add(new KeyValuePair<string, bool>(columnName.CheckNullOrEmpty("columnName"), descending));
+
+            return this;
+        }
+
+        private static string FormatColumn(string name, bool isDescending)
+        {
+            return isDescending ? String.Format("{0} DESC", name) : name;
         }
 
         /// <summary>
@@ -84,7 +141,7 @@
         public override bool IsValid()
         {
             // Since the setter rejects null and empty, only a clause never given a column fails
-            // this check.
+            // this check. Further sort columns are checked when added, so they need no check here.
             if (!String.IsNullOrEmpty(ColumnName))
             {
                 return true;
